Pasting a cash register throws away the name it was copied with. Whatever the source was called, the copy is named from the fixed "cashRegister" prefix, so after a few pastes the tree holds several entries that say nothing about where they came from.

A pasted register should be named after the register it was copied from, with the number at the end moving on instead of piling up when a copy is copied again. A source whose name is empty, blank or only digits should still get the present "cashRegister" naming. Id generation stays as it is.

PasteItem casts the pasted object to CashRegister, asks the host for a new Id, then asks it for a new name and overwrites CashRegisterName with the answer. Both requests go through Host.FindNewName, which takes a prefix, a property name and this node's children. For the name, the prefix is the literal "cashRegister", so the value already in CashRegisterName is never read before it is replaced. That is the whole cause: the source name is at hand on the object and is simply not used.

The fresh name itself is still needed. The comment in PasteItem says the regeneration keeps the copy from clashing with existing registers, and I want to keep that property. So I leave the uniqueness work with FindNewName and change only the prefix it receives. Searching the child nodes here for a free name would duplicate what the host call is there for, and I would have to settle how a node leads back to its register, which nothing in this method needs today.

Passing the old name straight through as the prefix is the obvious shortcut, but it behaves badly on the second generation. FindNewName probably appends a number to its prefix; the Id call with an empty prefix only makes sense that way. Copying "cashRegister1" would then give something like "cashRegister11", and copying that would lengthen it again. Taking the digits off the end first keeps every copy in one numbered series, which also matches how names generated so far look.

Some concrete inputs. A register called "Main hall" is pasted today with the prefix "cashRegister", so it probably ends up as "cashRegister1" or the next free number. With the new prefix it is "Main hall", and the result is probably "Main hall1". A register called "Hall 2" also becomes a "cashRegister" entry today; afterwards the trailing 2 is dropped, the prefix is "Hall " with its space kept, and the copy becomes something like "Hall 3" if 1 and 2 are taken. A source called "cashRegister1" yields the prefix "cashRegister", exactly what is passed now.

Some names leave nothing to build on. A null name must not break a paste that works today, and neither an empty name, a blank one, nor one such as "42" leaves any visible text once its digits are gone. All of these fall back to "cashRegister", so they keep the present result. I hold that text in one constant, since the fallback is needed at two points. The blank test trims only for the comparison; the prefix that is returned keeps its spacing, otherwise "Hall 2" would lead to "Hall3".

There is one trade-off I accept. Digits at the end may be part of a real designation and not a counter: "Model-500" gives the prefix "Model-", so its copy loses the 500. Nothing in the string tells the two cases apart, and a special separator for copies would introduce a naming style that other parts of the program may not expect. The copy still keeps more of its origin than it does now, and the user can probably rename it.

The Id line is untouched, including its empty prefix, and so are the cast and the way the node is added. The order of evaluation matters slightly: the old CashRegisterName is read as an argument before the assignment stores the new one, so no temporary variable is needed. Two comments do need attention, the one at the top of the file and the one in PasteItem, because both describe the name as regenerated just like the Id.

A test should pin the prefix that reaches the host for "Main hall", "Hall 2", "cashRegister1", "42", a blank name and null, and check that the Id request still uses the empty prefix. It is also worth pasting the same source twice under one node to confirm that the two copies differ, because that rests on how FindNewName numbers its results, which still has to be checked for prefixes ending in a space.

@@ -1,7 +1,8 @@
 /*
  * Tree-node manager for the cash register collection. Add opens NewCashRegisterForm, gives the
  * result a generated Id, wraps it in a CashRegisterManager, and adds and selects its node. Pasted
- * registers get a fresh Id and name in a similar way. Save is passed to the host, and the save
+ * registers get a fresh Id in a similar way, and a fresh name that is numbered after the name of
+ * the register they were copied from. Save is passed to the host, and the save
  * command is offered only while the host is connected to a server.
  */
 using System;
@@ -13,6 +14,9 @@
 {
 	class CashRegistersManager : EnvObjectManager
 	{
+		// Name prefix for a pasted register whose own name leaves nothing to build on.
+		private const string DefaultNamePrefix = "cashRegister";
+
 		public CashRegistersManager(CashRegisterCollection cashRegisters, EnvironmentHost host)
 			: base(cashRegisters, host)
 		{
@@ -85,13 +89,39 @@
 		{
 			// Any object other than a CashRegister throws InvalidCastException here. Both the Id
 			// and the name are regenerated against this node's children, so the copy does not
-			// clash with the existing registers.
+			// clash with the existing registers. The new name is built on the one the register
+			// was copied with, so the copy can still be traced to its source.
 			CashRegister cashRegister = (CashRegister)obj;
 			cashRegister.Id = Host.FindNewName("", "Id", this.ObjectNode.Nodes);
-			cashRegister.CashRegisterName = Host.FindNewName("cashRegister", "CashRegisterName", this.ObjectNode.Nodes);
+			cashRegister.CashRegisterName = Host.FindNewName(
+				GetCopyNamePrefix(cashRegister.CashRegisterName), "CashRegisterName", this.ObjectNode.Nodes);
 
 			CashRegisterManager crm = new CashRegisterManager(cashRegister, this.Host);
 			return Host.AddNode(crm, ObjectNode);
+		}
+
+		/// <summary>
+		/// Returns the prefix from which the name of a pasted register is generated.
+		/// </summary>
+		/// <param name="sourceName">The name the register was copied with.</param>
+		private static string GetCopyNamePrefix(string sourceName)
+		{
+			if (sourceName == null)
+				return DefaultNamePrefix;
+
+			// The number at the end is dropped, so that a copy of "Hall 2" continues the same
+			// series instead of getting a second number after the first.
+			int length = sourceName.Length;
+			while (length > 0 && char.IsDigit(sourceName[length - 1]))
+				length--;
+
+			// Spaces before the number stay in the prefix. They are ignored only when
+			// checking whether any text is left.
+			string prefix = sourceName.Substring(0, length);
+			if (prefix.Trim().Length == 0)
+				return DefaultNamePrefix;
+
+			return prefix;
 		}
 
 		#region IObjectManager Stuff
